Once the damage state is over, the runner player can lose another health point straight away, so obstacles placed close together drain health with no time to recover. Let designers set a recovery period per player in the inspector; players left unconfigured must behave as today.

startDamage refuses a hit only while the state is DAMAGE or DYING. Past that guard every call reaches `_health--`, so the player's protection lasts exactly as long as the DAMAGE state and no designer can lengthen it separately. The ride code calls startDamage and also moves the player back to idle or into a jump, so protection that hangs on the state alone probably ends whenever something else changes the state.

I want a serialized duration in seconds, `_damageGraceTime`, and a private `_damageGraceEnd` holding the moment the protection runs out. Stretching the DAMAGE state instead would be the wrong tool, because that state is tied to a clip and to what the player may do, and a longer one would probably also take control away for longer. I count from the hit that was taken, not from the end of the clip, so the period does not depend on how the clip finishes. The cost is that a value shorter than the clip has no visible effect, which the field's comment should make clear.

Take health 3, hits at 10.0 and 11.2 seconds, and a DAMAGE state that is already over by the second. At present health goes to 2 and then 1. With a grace time of 2 the end is 12.0, so the hit at 11.2 returns early and health stays 2, while one at exactly 12.0 counts because the comparison is strict. With the default of 0 the end equals the time of the first hit, so the hit at 11.2 still counts.

An ignored hit must not push the end time forward, or steady contact would protect the player forever; setting it only just before the decrement ensures that. initialize restores full health, so it should clear the end time as well, otherwise a quick restart could inherit protection from the previous run. The comment on startDamage says each hit removes a point and needs the exception. Tests should pin the zero default, the strict boundary, an ignored hit leaving the end time alone, and the reset. Whether the mount still plays its own reaction to an ignored hit has to be checked in play.

@@ -64,6 +64,17 @@
 		private Transform							_defense3DCollider;
 		[SerializeField]
 		private Transform							_hudOriginSpot;
+		/// <summary>
+		/// Seconds, counted from the hit itself, during which further hits are ignored. Only a
+		/// value longer than the damage clip adds protection; zero leaves just the clip.
+		/// </summary>
+		[SerializeField]
+		private float		_damageGraceTime = 0f;
+
+		/// <summary>
+		/// Time.time from which the player can be hurt again.
+		/// </summary>
+		private float _damageGraceEnd;
 
 		private RunnerLevelController _runnerLevel;
 		/// <summary>
@@ -128,6 +139,7 @@
 			Debug.Log ("<color=red>PLAYER RUNNER - INITIALIZE</color>");
 			gameObject.SetActive (true);
 			_health = _initialHealth;
+			_damageGraceEnd = 0f;
 			// NONE gets past every same-state guard, so the startIdle below always plays the
 			// static idle clip.
 			_state = PlayerState.NONE;
@@ -403,14 +415,19 @@
 	
 		/// <summary>
 		/// Each hit removes one point. For example, 3 → 2 plays the damage clip and shows 2 on the
-		/// life bar, while 1 → 0 starts dying and hides the HUD.
+		/// life bar, while 1 → 0 starts dying and hides the HUD. A hit that comes within
+		/// _damageGraceTime of the last counted one is ignored and does not extend the period.
 		/// </summary>
 		public void startDamage()
 		{
 			if (_state == PlayerState.DAMAGE || _state == PlayerState.DYING) {
 				return;
 			}
-
+			if (Time.time < _damageGraceEnd) {
+				return;
+			}
+
+			_damageGraceEnd = Time.time + _damageGraceTime;
 			_health--;
 
 			if (_health > 0) {
